A logging call can currently throw into the code that made it. If the oversized log file cannot be rotated or a missing one cannot be created, if the event log refuses an entry, or if the plugged-in sink fails, the exception reaches the caller and any later outputs never see the message. A failure in the file, the event log or the sink should cost only that output. Its error text should go to the console, the remaining outputs should still receive the message, and the caller should get no exception. If rotation fails, the message should still reach the current log file.

Logger.Log feeds several outputs in sequence: the console, then the file, then EventLogInstance, then LogEngine. Only the append to the file sits inside a try. The size check, the copy to old.log, the delete and the creation of a missing main.log all run before that try, and the event log and sink calls have no protection at all. An exception in any of those steps leaves the method at once, so every output after it is skipped and the caller has to deal with a failure that is not its own.

The rotation step is the worst of these because its failure tends to persist. Once main.log is over 100000 bytes, every call that writes to the file tries the copy again. If old.log is read-only, or another program holds it open without sharing, CopyTo throws each time. The delete is then never reached, main.log stays over the limit, and the next call fails the same way. Logging to the file stops completely until someone clears the obstacle, and each attempt throws.

Take main.log at 120000 bytes, old.log locked, and the message "Command: X" at Information level, with an event log and a sink both set. Under the present lines CopyTo throws an IOException, no line is appended, WriteEntry is not called and the sink gets nothing. Under the new lines the exception's message goes to the console, the line is appended to main.log, the event log gets its entry and the sink receives "Information: Command: X". The file ends up slightly larger than 120000 bytes, which is the right price for keeping the entry.

That example is why rotation gets a try of its own. Stretching the existing one upwards to cover everything would be shorter and would protect the caller, but a failed copy would then jump past the append and the file would still lose the message. With two separate blocks, a failed rotation means only that the file keeps growing until a later call manages to rotate it. The order inside the block stays copy first, delete second, so a failed copy never leads to deleting main.log. If the copy works and the delete fails, old.log holds a duplicate that the next attempt overwrites.

The explicit creation of a missing main.log can simply go. File.AppendText creates the file when it does not exist, so the File.Exists check and the File.Create call add nothing except a place to throw outside the try. In a directory where the process may not write, File.Create throws straight into the caller today. Without it, AppendText meets the same refusal, but inside the block that already has a catch.

There is a related weakness in the append itself. If WriteLine or Flush throws, for instance because the disk is full, Close is never reached and the handle stays open until the writer's stream is finalized. AppendText opens the file so that others may read but not write, so later appends can then fail because of our own leaked handle. A using block closes the stream on every path, and disposing the writer flushes it, so the separate Flush and Close calls are not needed. The text of the line, including its timestamp format, stays exactly as it is.

The event log can refuse an entry for ordinary reasons: the log is full, the source cannot be opened, or the message is too long. Its documented limit is 31839 characters. The connector code logs commands, responses and data parts at Information level, and exceptions at Error level, so a long payload is conceivable. With a "Data: " message of 40000 characters, WriteEntry throws an ArgumentException today and LogEngine never sees the message. With its own catch, the refusal is written to the console and the sink gets the full text. I considered shortening the entry to fit, but that changes what gets recorded and is a separate decision.

The sink comes last, so its failure cannot starve another output, but it does reach the caller. That matters most where an error is being logged, probably from a catch handler, since a throwing sink would replace the original problem with its own. I wrap that call as well. This is a visible change for any ILoggable that throws on purpose, so the interface comment has to say that such exceptions are reported and not passed on. The file's opening comment should state the general rule too.

I catch Exception in each place, because file access alone can raise both IOException and UnauthorizedAccessException, and a sink can raise anything. Each new catch writes ex.Message to the console, so the failure is not silent. I do not add locking: two threads appending at once can still collide and lose a line in the file, but that collision no longer costs the caller or the other outputs anything.

A test should pin down the independence of the outputs. With main.log over the limit and old.log held open exclusively, Log should return normally, main.log should end with the new line and a recording sink should have the message. A second case uses a sink that throws and checks that Log returns. A third starts without main.log and expects it to exist with one line afterwards. Normal rotation deserves a check as well: an oversized main.log should end up in old.log, with only the new line in main.log.

@@ -2,7 +2,9 @@
  * Writes log messages to the console, a size-rotated file, a Windows event log and a pluggable
  * ILoggable sink, each switched on through static properties that all callers share. The
  * one-argument overload logs at Information level and the two-argument one does the work. Error
- * entries are written even when Enabled is false.
+ * entries are written even when Enabled is false. When the file, the event log or the sink fails,
+ * the error text goes to the console, the other outputs still get the message and the caller sees
+ * no exception.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Lets callers plug in their own sink, which receives the entry type and message joined, as in
-    /// "Error: text".
+    /// "Error: text". An exception thrown by the sink is reported on the console and is not passed
+    /// on to the code that logged the message.
     /// </summary>
     public interface ILoggable
     {
@@ -46,29 +49,33 @@
                 if (PrintToFile)
                 {
                     const string fullPath = "main.log";
-                    FileInfo file = new FileInfo(fullPath);
-                    // Once main.log exceeds 100000 bytes it is copied over any existing old.log
-                    // and then deleted, so only one older file is kept.
-                    if (file.Exists && (file.Length > 100000))
+                    try
                     {
-                        file.CopyTo("old.log", true);
-                        file.Delete();
+                        FileInfo file = new FileInfo(fullPath);
+                        // Once main.log exceeds 100000 bytes it is copied over any existing old.log
+                        // and then deleted, so only one older file is kept.
+                        if (file.Exists && (file.Length > 100000))
+                        {
+                            file.CopyTo("old.log", true);
+                            file.Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // main.log keeps growing until a later call manages to rotate it; the
+                        // message is still appended below.
+                        Console.WriteLine(ex.Message);
                     }
 
                     DateTime dt = DateTime.Now;
 
-                    if (!File.Exists(fullPath))
-                    {
-                        FileStream fStream = File.Create(fullPath);
-                        fStream.Close();
-                    }
-                    StreamWriter sw;
                     try
                     {
-                        sw = File.AppendText(fullPath);
-                        sw.WriteLine(string.Concat(dt.ToString("MM.dd hh:mm:ss"), "> ", message));
-                        sw.Flush();
-                        sw.Close();
+                        // AppendText creates main.log when it does not exist.
+                        using (StreamWriter sw = File.AppendText(fullPath))
+                        {
+                            sw.WriteLine(string.Concat(dt.ToString("MM.dd hh:mm:ss"), "> ", message));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -81,12 +88,28 @@
 
                 if (EventLogInstance != null)
                 {
-                    EventLogInstance.WriteEntry(message, type);
+                    try
+                    {
+                        EventLogInstance.WriteEntry(message, type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A full log or an overlong message must not keep the entry from LogEngine.
+                        Console.WriteLine(ex.Message);
+                    }
                 }
 
                 if (LogEngine != null)
                 {
-                    LogEngine.Log(String.Format("{0}: {1}", type.ToString(), message));
+                    try
+                    {
+                        LogEngine.Log(String.Format("{0}: {1}", type.ToString(), message));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing sink must not disturb the code that logged the message.
+                        Console.WriteLine(ex.Message);
+                    }
                 }
             }
         }
